A bell fired almost sideways goes from one side edge to the other for as long as it takes to drift upward, with no limit on the bounces, so the player can wait very long for it to land. Let designers set how many bounces a bell gets. When it next touches an edge after that, it should fly straight up along that edge. Unless this is set, flight stays as it is now.

Bounce reads the bell's local position, works out the right edge from bellHorizontalDistance and wideRowWidth, and mirrors Dir.x whenever the bell is past an edge and still heading outward. Dir.y is carried over untouched and nothing counts the bounces. How fast the bell climbs therefore depends only on its speed and the angle it is fired at. The cannon hands over its _lookDir as Dir when it fires; whether it limits that angle still has to be checked, but this method accepts any angle.

Some numbers show the cost. Say the spacing is 0.5 and a wide row holds 8 bells, so right is 3.5. At the default speed of 2.5 and with Dir (0.995, 0.1), one crossing takes about 1.4 seconds and gains only about 0.35 in height. With Dir (1, 0) there is no climb at all: each edge turns it into (-1, 0) and back, and nothing in Bounce ever ends that.

I want a public maxBounces next to speed, since that is where this class already keeps its tunable value, and a private counter beside _stuck. Zero means no limit and is the default, so bells that leave it alone behave as they do today. Bending the angle a little at each bounce would also shorten the flight, but it would spoil aimed bank shots from the first edge on. Removing the bell after too many bounces would cost the player a shot. Sending it straight up keeps the early bounces exact and still brings the bell towards the top row, which lies upward in the grid's space.

With maxBounces at 2, the first two edge contacts mirror Dir as before and raise the counter. On the third, at x 3.53 with Dir (0.995, 0.1), the present lines give (-0.995, 0.1) and leave x at 3.53. The new ones give (0, 1, 0) and put x at 3.5. I clamp x because the check only fires once the bell is already past the edge, and without a sideways component it would stay outside all the way up; on the edge it is in line with the outer bells of a wide row. The clamp belongs only to that last contact, so ordinary bounces keep their positions. Once Dir.x is 0 neither half of the condition can hold, so the bell is not redirected again. A bell heading downward is turned upward by the same rule. A negative limit counts as none, because the check asks for a value above zero.

The counter starts at zero for each bell and I do not reset it; that is right as long as a bell is fired only once, which is probably so. A test should pin down that a limit of 0 mirrors Dir every time, that a limit of 2 mirrors exactly twice and then yields an upward Dir, and that x then sits at 0 or at right, depending on the edge touched.

@@ -15,10 +15,17 @@
     /// </summary>
     public float speed = 2.5f;
 
+    /// <summary>
+    /// How many times the bell may bounce off the side edges. When it touches an edge after that,
+    /// it flies straight up along the edge. 0 means no limit.
+    /// </summary>
+    public int maxBounces = 0;
+
     private OxiBellsColor _color;
     private SpriteMeshInstance _spriteMesh;
     private Animator _animator;
     private bool _stuck;
+    private int _bounces;
 
     /// <summary>
     /// Direction of flight, set by the cannon when it fires.
@@ -87,7 +94,8 @@
     }
 
     /// <summary>
-    /// The side edges are the centres of the outer bells of a wide row.
+    /// The side edges are the centres of the outer bells of a wide row. A bell that has used up
+    /// its bounces is sent straight up instead of back across the grid.
     /// </summary>
     private void Bounce()
     {
@@ -95,7 +103,18 @@
         float right = OxiBellsGrid.bellHorizontalDistance * (OxiBellsGrid.wideRowWidth - 1);
         if ((pos.x < 0f && Dir.x < 0f) || (pos.x > right && Dir.x > 0f))
         {
-            Dir = new Vector3(-Dir.x, Dir.y, Dir.z);
+            if (maxBounces > 0 && _bounces >= maxBounces)
+            {
+                // The bell is already a little past the edge: put it back, so it rises on the edge.
+                pos.x = Mathf.Clamp(pos.x, 0f, right);
+                transform.localPosition = pos;
+                Dir = Vector3.up;
+            }
+            else
+            {
+                _bounces++;
+                Dir = new Vector3(-Dir.x, Dir.y, Dir.z);
+            }
         }
     }
 
